Grassland gives players only one thing to build: a forest can become a sawmill once Forestry is researched, but grass, the most common tile, can only ever hold a village. The research tree has a single technology, so there is no real choice to make. Add a farm that can replace grass after a new Agriculture technology. It should be cheaper and earn less than the sawmill, and the existing sawmill and village ground must keep working as they do now.

Right now the technology list holds one entry, Forestry with cost 2. The comment above the list says the sawmill reads technologies[0] and that the research tree gets one node per entry, with the technology's name as the key both sides share. In the map, grass is created with NewTile("Grass", true, 3, …, ground), so its only modification is the village ground. The forest lists the sawmill, the sawmill requires technologies[0].name, and that is the only modification that depends on research. So with one technology and one gated tile, grassland offers almost nothing to develop.

I will follow the pattern the sawmill already sets. I append a second technology, Agriculture with cost 3, to the list, and create a Farm tile whose requiredTechnology is technologies[1].name. Reading the name from the list, as the sawmill does, means a rename keeps the tile and the research node in step. I append rather than insert, so Forestry stays at index 0 and the sawmill's lookup does not change. The list comment has to change too, because it currently only requires that the list not be empty.

The farm gets productionCost 1 and productionCoinsPerTurn 1, against the sawmill's 2 and 2, so it is the cheap, low-yield option. For looks it gets three low crop rows as children of the tile model, the same way the saw is placed. The tile model is scaled 0.2 in y, so local y 1 is the tile top at world 0.2. A local height of 0.5 becomes 0.1, and the rows span y 0.2 to 0.3. That stays well below the 1.2 unit canvas and the village model.

Grass then lists the village ground first and the farm second. I keep ground first on purpose. The map code that places villages probably finds the ground tile through the Village asset, not by index, but keeping the existing order costs nothing and avoids any reliance on position. Mountains, water and the ocean biom are left alone. The research tree should pick up the new entry with no further work, because nodes are generated from the list. A node for technology i sits at x 2 * (i + 1), so Agriculture lands at x 4 next to Forestry at x 2, and both follow the start node.

For example, today technologies.Count is 1 and the grass modifications are just Village Ground. Afterwards the count is 2 and the modifications are Village Ground followed by Farm. The farm's requiredTechnology is "Agriculture", while the sawmill's is still "Forestry". A test should check the following:
- the research tree holds Start, Forestry and Agriculture;
- Agriculture is placed at x 4;
- grass has two modifications, with the ground first;
- the farm's required technology matches the Agriculture node's technologyName.

Any test that counts research nodes will see one more node than before, so that still has to be checked.

@@ -26,9 +26,14 @@
 
     static void BuildPrefabs()
     {
-        // The sawmill reads technologies[0] and the research tree gets one node per entry, so this
-        // list must not be empty; a technology's name is the key both sides use.
-        technologies = new List<Technology> { new Technology { name = "Forestry", cost = 2 } };
+        // The sawmill reads technologies[0], the farm reads technologies[1], and the research tree
+        // gets one node per entry, so this list needs both entries in this order; a technology's
+        // name is the key both sides use.
+        technologies = new List<Technology>
+        {
+            new Technology { name = "Forestry", cost = 2 },
+            new Technology { name = "Agriculture", cost = 3 },
+        };
 
         // A single stats asset made in memory. Only the settler prefab uses it.
         UnitStats stats = ScriptableObject.CreateInstance<UnitStats>();
@@ -225,7 +230,17 @@
         forest.IsRecource = true;
         forest.recourceIcon = blank;
         forest.productionCoinsPerTurn = 1;
-        Tile grass = NewTile("Grass", true, 3, new Color(0.4f, 0.8f, 0.3f), ground);
+        // A farm may replace grass once Agriculture is researched. Like the sawmill it is tied to
+        // the research tree by name; it is cheaper and yields less. Its crop rows are children of
+        // the tile model, so local y 1 is the tile top at 0.2 and their height of 0.5 becomes 0.1.
+        Tile farm = NewTile("Farm", true, 0, new Color(0.8f, 0.7f, 0.3f));
+        farm.requiredTechnology = technologies[1].name;
+        farm.productionCost = 1;
+        farm.productionCoinsPerTurn = 1;
+        for (int row = 0; row < 3; row++)
+            Model(farm.tilePrefab.transform, "Crops", new Vector3(-0.3f + 0.3f * row, 1, 0), new Vector3(0.1f, 0.5f, 0.8f), new Color(0.5f, 0.6f, 0.1f));
+        // Grass keeps the village ground as its first modification and lists the farm after it.
+        Tile grass = NewTile("Grass", true, 3, new Color(0.4f, 0.8f, 0.3f), ground, farm);
         Tile mountain = NewTile("Mountain", false, 0, Color.gray);
         mountain.advanced = true;
         mountain.countPerHoundred = 5;
